A line that has just been said is marked down for half an hour, and that half hour is the same for every kind of moment. Something that comes round once an hour therefore never counts its previous line as a repeat, and over a long stream it can open with the same sentence every time. Let a host choose, per key, how long an exact repeat counts against a line, longer or shorter than today. A long choice has to hold even when busier moments fill the shared history. Keys nobody configures must score exactly as they do now.

The exact-repeat rule looks up the most recent use of the same key and template, works out its age in minutes, and adds 100 + (30 - age) * 2 while that age is under 30. At 30 minutes and beyond it adds nothing. That number is written into the condition, so every key shares it however often its moment actually happens.

That suits a moment that recurs every few minutes and fails one that recurs every hour. Say an hourly line goes out at 18:00 and the same key asks again at 19:00. The age is 60, `age < 30` is false, and the rule contributes 0. The line just used at the previous occurrence looks as fresh, as far as this rule goes, as one never said, which is the canned effect the memory is there to prevent.

Raising the constant for everybody is the tempting fix, but it moves scores for keys that work well today. It also flattens the decay for busy keys: stretched over two hours, the slope falls from two points a minute to half a point, so recent lines of a frequent key become harder to tell apart. How long a line takes to sound fresh depends on how often its moment comes, so the setting belongs to the key.

How a host reaches the setting matters too. The comment code creates its memory with a plain `new()` in a private field and exposes it through a `Memory` property. A constructor argument or an init-only property would be out of a host's reach without changing that code as well. A method on the living instance, `SetRepeatWindow(key, window)`, can be called through the property straight away, and the existing construction keeps compiling. I pair it with `RepeatWindowFor(key)`, which answers with the half-hour default when nothing is set, so the scoring rule has one place to ask.

Changing only the comparison is not enough, because the history itself is short. `Use` drops the oldest entries once there are more than 300, and all keys share that list. The existing comment already admits that a repeat under half an hour old can fall out at a steady enough pace. With a two-hour window this becomes the normal case: at ten lines a minute, an entry is gone after about thirty minutes, and the longer window finds nothing to measure.

I could let the list grow with the longest window, but then one rare key would make the memory hold hours of chatter from all the busy ones, and `Count`, documented as at most 300, would mean something else. I could also spare certain entries while trimming, which makes a simple `RemoveRange` into a filter and leaves old entries sitting among recent ones. The rule needs far less than either: only the latest time each line was said for that key.

So a key with its own window also records that time in a small dictionary, `_lastSaid`, keyed by key and template. It holds one entry per distinct line, not one per use, so its size follows the number of templates for configured keys and not the length of the stream. The shared list, its limit and `Count` stay as they are. Unconfigured keys never write to the dictionary, so they keep the behaviour at the 300 limit that they have now.

The decay needs a decision. If I kept two points per minute, a line just said under a two-hour window would cost 340, while one under the default would cost 160. I prefer that the top and bottom of the scale do not depend on the window, so the slope becomes 60 / window: 160 right after use, falling to 100 at the edge, then nothing. For the default this is 60 / 30, exactly 2, so the arithmetic is the present one.

In numbers, a default key asked 25 minutes after use gets 100 + 5 * 2 = 110 today and 110 afterwards. The hourly key with a two-hour window, asked after 60 minutes, gets 100 + 60 * 0.5 = 130 instead of 0. The same key at 120 minutes gets 0, because the comparison stays strict. A key shortened to five minutes gets 0 at six minutes, where today it would get 148.

The gentler slope has a cost. The caller adds a random value below one to each score and probably takes the lowest, so under a two-hour window two already-used lines said less than two minutes apart can swap places by chance. That seems harmless for moments that are rare to begin with. It remains a penalty and not a ban, so a key whose lines have all been heard still gets finite scores to choose from.

Setting a window midway through a stream should not forget what was just said. `SetRepeatWindow` therefore copies the key's uses that are still in the shared list, in order, so the latest time wins for each line. Calling it again merely replaces the window, and lines kept earlier survive. What was trimmed before the first call cannot be recovered, so the doc comment advises setting windows before the stream starts.

A zero or negative window has no sensible meaning here, and zero would put a division by zero into the slope, so it is rejected with `ArgumentOutOfRangeException`. I set no upper bound, since a long window costs no more storage than a short one. A use stamped in the future still gives a negative age and more than 160, as it does now. The comments that state a flat half hour also need to say that a key may differ.

Tests should pin the default first: 160 at once, 110 at 25 minutes, 0 at 30. Then a two-hour key: 130 at 60 minutes, 0 at 120, and still 130 at 60 minutes after more than 300 uses of other keys, with `Count` at 300. An unconfigured key pushed out by the same flood should score 0 for the repeat, as today. I would add a window set after the line was said, a window set twice, and the rejection of zero. The lines used in these cases should have no tiring words, and ten uses with different openings should come between a line and its check, so the other penalties stay out of the sums.

@@ -14,7 +14,9 @@
 ///
 /// WHAT'S REMEMBERED, and why different scales:
 ///
-///   exact    the same template said for the same key, within the last half hour.
+///   exact    the same template said for the same key, within the last half hour, or
+///            within that key's own window where one is set. A moment that comes once
+///            an hour needs a longer memory than one that comes every minute.
 ///   shape    how it BEGINS, compared against the last ten lines for any key. Two
 ///            sentences that open the same way back to back sound canned even when
 ///            the rest differs.
@@ -28,8 +30,45 @@
 {
     /// <summary>
     /// Counts entries still held, at most 300 after trimming, not every line ever used.
+    /// What is kept apart for keys with their own window is not counted here.
     /// </summary>
     public int Count => _used.Count;
+
+    /// <summary>
+    /// How long an exact repeat counts against a line when its key has no window of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Sets how long an exact repeat counts against a line said for this key.
+    ///
+    /// Moments come round at different rates. One that happens hourly would always find
+    /// its last line forgotten after half an hour, and one with a tiny rotation may want
+    /// its lines back sooner. Other keys are not affected.
+    ///
+    /// Best set before the stream starts: lines already dropped from the shared history
+    /// can't be brought back. Setting it again replaces the window and forgets nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+    public void SetRepeatWindow(string key, TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window,
+                "A repeat window must be longer than zero.");
+
+        _repeatWindows[key] = window;
+
+        // Carry over what the shared history still holds for this key. It is in the order it
+        // was said, so the latest use of each line is the one that stays.
+        foreach (var used in _used.Where(u => u.Key == key))
+            _lastSaid[(used.Key, used.Template)] = used.At;
+    }
+
+    /// <summary>
+    /// The window that applies to a key: its own if one was set, the default otherwise.
+    /// </summary>
+    public TimeSpan RepeatWindowFor(string key) =>
+        _repeatWindows.TryGetValue(key, out var window) ? window : DefaultRepeatWindow;
 
     /// <summary>
     /// What a template opens with: its first three words, lower-cased, with each
@@ -64,16 +103,17 @@
 
         // The most recent use of this exact key and template pair decides; the same template under
         // another key is not an exact repeat.
-        var exact = _used.LastOrDefault(u => u.Key == key && u.Template == template);
-        if (exact is not null)
+        if (LastSaid(key, template) is { } said)
         {
-            // Heaviest right after it was said, decaying over half an hour, so that
+            // Heaviest right after it was said, decaying over the key's window, so that
             // "never again" becomes "not until it has had time to sound fresh".
-            var age = (now - exact.At).TotalMinutes;
-            // At least 100 while under 30 minutes old, e.g. 110 at 25 minutes and 160 just after
-            // use; nothing at 30 minutes or later. A future timestamp gives a negative age and
-            // more than 160.
-            if (age < 30) penalty += 100 + (30 - age) * 2;
+            var window = RepeatWindowFor(key).TotalMinutes;
+            var age = (now - said).TotalMinutes;
+            // 160 just after use and at least 100 until the window ends, whatever its length: the
+            // slope stretches with it, so 25 minutes costs 110 in the default half hour and 147.5
+            // in two hours. Nothing once the window is over. A future timestamp gives a negative
+            // age and more than 160.
+            if (age < window) penalty += 100 + (window - age) * (60 / window);
         }
 
         // How it OPENS, rather than what it is about: a line that starts like one of the
@@ -112,8 +152,11 @@
     public void Use(string key, string template, DateTimeOffset now)
     {
         _used.Add(new Used(now, key, template, StartOf(template)));
+        // A key with its own window also keeps the last use of each line apart, because busier
+        // keys would push it out of the shared history long before a window of hours is over.
+        if (_repeatWindows.ContainsKey(key)) _lastSaid[(key, template)] = now;
         // The oldest entries are dropped past 300, so at a steady enough pace an exact repeat
-        // under half an hour old can fall out and go unpenalised.
+        // under half an hour old can fall out and go unpenalised, unless its key has its own window.
         if (_used.Count > 300) _used.RemoveRange(0, _used.Count - 300);
     }
 
@@ -132,6 +175,23 @@
 
     readonly List<Used> _used = [];
 
+    /// <summary>Only the keys that were given a window of their own.</summary>
+    readonly Dictionary<string, TimeSpan> _repeatWindows = new();
+
+    /// <summary>
+    /// When each line was last said, for the keys in _repeatWindows only. One entry per line
+    /// rather than per use, so it grows with the templates and not with the hours on air.
+    /// </summary>
+    readonly Dictionary<(string Key, string Template), DateTimeOffset> _lastSaid = new();
+
+    /// <summary>
+    /// The most recent use of a line for a key, or null when none is remembered.
+    /// </summary>
+    DateTimeOffset? LastSaid(string key, string template) =>
+        _lastSaid.TryGetValue((key, template), out var at)
+            ? at
+            : _used.LastOrDefault(u => u.Key == key && u.Template == template)?.At;
+
     /// <summary>
     /// Lookarounds on a-z only, so "big" matches in "big." and "big-time" but not inside "bigger";
     /// multi-word phrases must match their spacing exactly.
